Steering and throttle are all-or-nothing today. A cpu throttle axon just past its upper threshold pushes exactly as hard as a saturated one, and the reins behave the same way. With mouse aiming, a cursor just outside the dead zone turns as fast as one pointing behind the skiff. Brains therefore cannot make fine corrections, and mouse steering overshoots and hunts around the target. I want an opt-in analog mode for mouse and cpu control, where strength grows with distance past the dead band. Keys must stay at full strength, and existing skiffs must behave exactly as they do now.

Every physics step, the controller reduces all input to seven booleans. Four of them drive motion. `u` and `d` pick between `accelForward` and `accelBack` for `force`. `l` and `r` add -1 or +1 to `turn`, which is then multiplied by `Time.fixedDeltaTime` and `rotSpeed`. The booleans carry no magnitude, so any source that has more information than "on or off" loses it. Keys really are binary, so nothing is lost for them. The other two sources are not binary.

In cpu mode the booleans come from neuron axons compared against fixed fractions of 65535. Throttle switches `u` on above `(ushort)(65535.0f * 0.67f)`, which is 43908, and `d` on below `(ushort)(65535.0f * 0.33f)`, which is 21626. Reins switch `l` on above 37354 and `r` on below 28180. Between each pair there is a dead band where nothing happens. Above or below it the output is full strength at once. A throttle axon of 54000 and one of 65535 both produce `force = 100` before the thrust curve and tilt factor. A learning brain gets no reward gradient from pushing its output further, and it can never ask for a gentle correction.

Mouse steering has the same shape. `turnFraction` is the wrapped angle difference in full turns. `snapSlack` is one snap sector, so 1/16 with the default `snap = 16`. Any fraction past that sets `l` or `r` and gives the full 7.2 degrees per 0.02 s step at `rotSpeed` 360. A target 45 degrees off (fraction 0.125) turns exactly as hard as one 170 degrees off. Near the edge of the dead zone this makes the skiff swing past and stop, which is the hunting behaviour.

My plan is to keep the booleans exactly as they are and add two strength factors in 0..1, `throttleScale` and `reinsScale`. Both start at 1 each step. They multiply `force` and `turn` right after the booleans are turned into -1/0/+1 and the accelerations are picked. Keeping the booleans matters for two reasons. The heading snap still tests `!l && !r`, so it keeps working unchanged. And the weapon and dynamo flags never touched these four controls anyway. The alternative of replacing `u/d/l/r` with floats would force me to rework the snap condition, the "back overrides forward" rule and the cancel-out rule. That is a much larger change with more room to alter default behaviour.

All of this sits behind a new public `analog` flag that defaults to false. With the flag off, both scales stay at 1, and multiplying by 1 leaves every number as it is today. Skiffs built in the example scene, the cpu racers created elsewhere, and the tests that check velocity against `maxSpeed + 0.4` and the fin decay are all unaffected. A second public field, `mouseFullTurn`, defaults to 0.25. It sets the turn fraction at which mouse steering reaches full strength, so a target 90 degrees off or more turns at today's rate.

The shape of the ramp is the main design choice. I want strength to be zero at the edge of each dead band and to rise linearly to 1 at the far end of the range. That keeps the response continuous: stepping out of the dead band no longer jumps from nothing to everything. For cpu throttle, full forward strength is at axon 65535 and full reverse at 0. The same holds for reins. For the mouse, the ramp starts at `snapSlack` and is full at `mouseFullTurn`. I put this in one small static helper, `Ramp(value, start, full)`. It returns 0 at or below start and otherwise `Mathf.Clamp01((value - start) / (full - start))`. If `full` is at or below `start`, it returns 1 past start instead of dividing by zero or a negative number. That case can happen with the mouse if someone sets `mouseFullTurn` below one snap sector, and then the mouse simply behaves as it does today. For the low-side thresholds I pass the distance below the threshold, for example `throttleLow - throttle` ramped from 0 to `throttleLow`, so one helper covers both directions.

To use the thresholds twice I hoist the four casts into local `ushort` variables. The boolean comparisons keep the same operands and operators, so which key is on for a given axon does not change. For the ramp I copy the axons into floats. That assumes `axon` converts implicitly to float, which it probably does, since the existing code compares it directly against `ushort` values.

Mixing sources needs care, because the mouse block runs after the keys and before cpu. Today, mouse steering can only set `l` or `r`, never clear a held key. I keep that rule for strength too. I record whether a key was already turning before the mouse adds its turn. If one was, the mouse leaves `reinsScale` at 1, so a held key always turns at full rate. If the key and the mouse point opposite ways, `l` and `r` both end up set and the turn cancels, just as now. Cpu mode overwrites every control. Even without a reset, a scale computed by the mouse earlier in the same step could not weaken the brain's turn, since the mouse lowers `reinsScale` only when `analog` is on, and an analog cpu step recomputes it whenever `l` or `r` is set. Still, the cpu block sets both scales back to 1 before doing anything else, and only lowers them when `analog` is on.

A worked example for cpu throttle: axon 54000 gives `u` in both modes. Today the force is 100 (times `thrustHack`). In analog mode it is 100 × (54000 − 43908) / (65535 − 43908) = 100 × 10092 / 21627 ≈ 46.7. A reins axon of 60000 sets `l`. Today that is −7.2 degrees per step at `rotSpeed` 360 and a 0.02 s step. In analog mode it is about −7.2 × 22646 / 28181 ≈ −5.79. An axon inside either dead band still sets neither key and gives zero in both modes. A saturated axon of 65535 gives a scale of exactly 1, matching today's output.

For the mouse with snap 16, a turn fraction of 0.125 sets `l`. Today it turns −7.2 degrees per step. With analog on, the scale is (0.125 − 0.0625) / (0.25 − 0.0625) = 1/3, so the turn is −2.4. A fraction of 0.3 clamps to 1 and turns at the full rate. Inside the dead zone neither key is set, so the scale has nothing to multiply.

One behaviour I accept rather than change: in analog mode a weak turn still counts as `l` or `r`. That means the heading snap is suppressed while even a faint turn is commanded, as it is today for any turn. Easing the snap in proportion would be a separate decision.

The comments need updating. The header gains a sentence on the analog mode. The cpu comment now says strengths are overwritten as well. The yaw example comment now says its 7.2 holds at full strength, which is no longer always the case. The new field and helper get short comments in the file's style.

Tests should cover several cases. With `analog` off, forces and turns should be identical to today for keys, mouse and cpu. With it on, a throttle axon of 65535 should give the full `accelForward`, and one just above 43908 a force near zero. An axon of 0 should give full `accelBack`. A held key combined with analog mouse steering should still turn at full rate. A cpu step should not inherit a mouse-derived scale.

@@ -2,7 +2,9 @@
  * Drives a skiff rigidbody each physics step from seven boolean controls. Keys set the controls,
  * mouse aiming can add a turn, and cpu mode replaces all of them with neuron outputs. The controls
  * then set fire and boost flags on components under cannons, jets and alchemicals, and become
- * horizontal thrust, yaw, an optional heading snap and fin damping of sideways drift.
+ * horizontal thrust, yaw, an optional heading snap and fin damping of sideways drift. With analog
+ * set, mouse steering and cpu throttle and reins act in proportion to how far past their dead
+ * bands they are, while keys always act in full.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	
 	public bool cpu;
 	public bool mouse;
+	// Proportional strength for mouse and cpu control; off gives the all-or-nothing behaviour.
+	public bool analog;
+	// Turn fraction (of a full turn) at which analog mouse steering reaches full strength.
+	public float mouseFullTurn = 0.25f;
 	public Neuron brainNeuronMotorThrottle;
 	public Neuron brainNeuronMotorReins;
 	public Neuron brainNeuronMotorHydro;
@@ -44,6 +50,15 @@
 	
 
 
+	// 0 at or below start, rising linearly to 1 at full; a full at or below start gives 1
+	// anywhere past start.
+	static float Ramp(float value, float start, float full)
+	{
+		if (value <= start) return 0;
+		if (full <= start) return 1;
+		return Mathf.Clamp01((value - start) / (full - start));
+	}
+
 	void FixedUpdate ()
 	{
 		// Nothing below runs after an explosion, while kinematic or when not driving, so child
@@ -60,6 +75,10 @@
 		h = Input.GetKey(KeyCode.Space); // hydro
 		c = Input.GetKey(KeyCode.R); // shoot
 		a = Input.GetKey(KeyCode.W); // alchemy
+		
+		// Strength of throttle and steering, 0..1; only analog mouse or cpu control lowers them.
+		float throttleScale = 1;
+		float reinsScale = 1;
 		
 		if (mouse)
 		{
@@ -96,20 +115,46 @@
 					float snapSlack = 1.0f / 64;
 					if (snap > 0) snapSlack = 1.0f / snap;
 					
+					bool keyTurn = l || r;
 					if (turnFraction > snapSlack) l = true;
 					if (turnFraction < -snapSlack) r = true;
+					
+					// A held key keeps the full turn; otherwise the turn grows from nothing at the
+					// dead zone to full at mouseFullTurn.
+					if (analog && !keyTurn)
+					{
+						reinsScale = Ramp(Mathf.Abs(turnFraction), snapSlack, mouseFullTurn);
+					}
 	            }
 			}
 		}
 		
 		if (cpu) 
 		{
-			// Cpu mode overwrites all controls; throttle and reins have dead bands between their
-			// two thresholds where neither key is on.
-			u = brainNeuronMotorThrottle.axon > (ushort)(65535.0f * 0.67f);
-			d = brainNeuronMotorThrottle.axon < (ushort)(65535.0f * 0.33f);
-			l = brainNeuronMotorReins.axon > (ushort)(65535.0f * 0.57f);
-			r = brainNeuronMotorReins.axon < (ushort)(65535.0f * 0.43f);
+			// Cpu mode overwrites all controls and their strengths; throttle and reins have dead
+			// bands between their two thresholds where neither key is on.
+			throttleScale = 1;
+			reinsScale = 1;
+			ushort throttleHigh = (ushort)(65535.0f * 0.67f);
+			ushort throttleLow = (ushort)(65535.0f * 0.33f);
+			ushort reinsHigh = (ushort)(65535.0f * 0.57f);
+			ushort reinsLow = (ushort)(65535.0f * 0.43f);
+			u = brainNeuronMotorThrottle.axon > throttleHigh;
+			d = brainNeuronMotorThrottle.axon < throttleLow;
+			l = brainNeuronMotorReins.axon > reinsHigh;
+			r = brainNeuronMotorReins.axon < reinsLow;
+			
+			if (analog)
+			{
+				// Past a threshold, strength rises linearly to full at the end of the axon range.
+				float throttle = brainNeuronMotorThrottle.axon;
+				float reins = brainNeuronMotorReins.axon;
+				if (u) throttleScale = Ramp(throttle, throttleHigh, 65535);
+				if (d) throttleScale = Ramp(throttleLow - throttle, 0, throttleLow);
+				if (l) reinsScale = Ramp(reins, reinsHigh, 65535);
+				if (r) reinsScale = Ramp(reinsLow - reins, 0, reinsLow);
+			}
+			
 			h = brainNeuronMotorHydro.axon > (ushort)(65535.0f * 0.5f);
 			c = brainNeuronMotorCannon.axon > (ushort)(65535.0f * 0.5f);
 			a = brainNeuronMotorAlch.axon > (ushort)(65535.0f * 0.5f);
@@ -146,7 +191,12 @@
 		if (l) turn--;
 		if (r) turn++;
 		
-		// Yaw in degrees for this step, e.g. rotSpeed 360 with a 0.02 s step gives 7.2.
+		// Analog mouse or cpu control scales these; keys leave them at full strength.
+		force *= throttleScale;
+		turn *= reinsScale;
+		
+		// Yaw in degrees for this step, e.g. rotSpeed 360 with a 0.02 s step gives 7.2 at full
+		// strength.
 		turn *= Time.fixedDeltaTime;
 		turn *= rotSpeed;
 
